The weather setup hides the rain above a fixed height of 9000 and polls every half second, and neither can be changed per scene. Maps with a different cloud layer need a different height. An aircraft flying level near that height also makes the rain blink on and off with every check.

The cut-off height and the polling interval should be adjustable in the inspector. An optional margin should stop the flicker: above the height the rain hides, and it returns only once the aircraft has sunk that far below it. The defaults must behave exactly as today.

Today `Start` picks one of four weather cases from `TimeOfTheDay.wheater`. In the raining and thunderstorm cases it turns the rain on and calls `InvokeRepeating("checkAltitude", 0.5f, 0.5f)`. From then on, every half second `checkAltitude` reads `this.aircraft.transform.position.y`. If the height is strictly greater than `9000f` it deactivates `rain`, and otherwise it activates it again. The threshold and the interval are literals inside the method and the two `InvokeRepeating` calls. A scene cannot move them, and the same number appears in two places that would both have to change together.

The flicker comes from the comparison. With one threshold, the state depends only on the current sample: 9001 hides the rain and 8999 shows it. An aircraft that flies level with small height changes around 9000 toggles the whole rain object each time the sampled height crosses the line. A dead band fixes this. Hide above the ceiling, show again only at or below the ceiling minus a margin, and leave the state alone in between. The rain object's own `activeSelf` already records the current state, so no extra field is needed to remember it.

I add three public inspector fields with defaults that copy today's literals: `rainCeiling = 9000f`, `rainCeilingMargin = 0f` and `altitudeCheckInterval = 0.5f`. They are public fields rather than properties because every other setting on this component, such as `rain` and `materialsToDarken`, is a public field set in the inspector. The code that builds the component directly assigns those fields too, so new public fields with initialisers fit that style. Existing scenes and that code get the defaults without being touched.

The two rain cases each schedule polling with the same call. Instead of editing both literals, I move the scheduling into one small method, `StartAltitudeChecks`, that both cases call. It computes the interval once and passes it as both the first delay and the repeat rate, as the two `0.5f` arguments do now. I move the comment that explains the first call and the repeat into that method and reword it to speak of "one interval" rather than 0.5 s, because the number is no longer fixed there. The raining and thunderstorm cases otherwise keep their order of calls, so lens flare, activation, `SetColor(50, 50, 50)` and the fog changes are unaffected.

The interval needs care. Unity refuses `InvokeRepeating` with a repeat rate of zero or close to it, so a designer who types 0 or a negative value would break the rain cases at scene start. I fall back to half a second when the field is not positive and keep that default in a private constant, so the fallback and the documented default cannot drift apart. I don't clamp to some other minimum, because I have no basis for picking one. Any positive value is passed through.

For the margin, I clamp a negative value to zero with `Mathf.Max(0f, rainCeilingMargin)`. A negative margin would make the show-again height lie above the ceiling. Heights between the ceiling and that higher line would then satisfy both branches, and the hide branch, which is tested first, would win there. With the clamp, the worst a wrong value can do is give today's behaviour. The ceiling itself is used as entered. A scene with a very low or high cloud layer is a legitimate use, and the comparison stays strict (`y > rainCeiling`) as before.

Here are examples with the default values. Ceiling 9000, margin 0, aircraft at 9000.0: the old code shows the rain because 9000 is not greater than 9000. The new code reaches `y <= 9000 - 0`, which is true, and shows it. At 9000.5 both versions hide it. With margin 0 the show condition is the exact negation of the hide condition, so the in-between band is empty and every sample leads to the same call as before.

Now set the margin to 200 and follow an aircraft. It climbs to 9100, and the rain hides because 9100 > 9000. It drifts down to 8950. The old code would show the rain at once. The new code sees 8950 is neither above 9000 nor at or below 8800, so `rain` keeps its current inactive state. Only at 8800 or lower does it come back. On the way up from 8900 to 8950 the rain stays visible, because neither the hide test nor the show test changes it. The band only stops switching, in both directions.

The clear-sky and some-clouds cases never start polling, so they don't change. What the weather tests check for them — which cloud object is active, rain off, emission 80/255 or 64/255 — still holds. The thunderstorm expectations hold as well, because the initial `rain.SetActive(true)` and the colour call are untouched. The first check still runs after half a second with the default interval. The comment in `checkAltitude` that names 9000 has to be rewritten to describe the ceiling and the margin, or it would become false.

Tests should pin down a few things. With default fields, a height just above 9000 hides the rain and exactly 9000 shows it. With a margin set, a height inside the band leaves both the hidden and the shown states alone. A height at the lower edge of the band shows the rain. A negative margin behaves like zero. A zero or negative interval still lets a rain case start without an exception. The last case depends on how the tests drive `Start` and the invoke scheduler, which probably needs checking in the test helper that builds the component.

@@ -18,6 +18,24 @@
     public Material[] materialsToDarken;
 
     /// <summary>
+    /// Height on y above which the rain is hidden while it is raining or storming.
+    /// </summary>
+    public float rainCeiling = 9000f;
+
+    /// <summary>
+    /// How far the aircraft has to sink below rainCeiling before the rain is shown again.
+    /// Zero shows it again as soon as the aircraft is at or below the ceiling; negative values count as zero.
+    /// </summary>
+    public float rainCeilingMargin = 0f;
+
+    /// <summary>
+    /// Seconds between two altitude checks; values of zero or less fall back to half a second.
+    /// </summary>
+    public float altitudeCheckInterval = DEFAULT_ALTITUDE_CHECK_INTERVAL;
+
+    private const float DEFAULT_ALTITUDE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
     /// Channels are given on a 0–255 scale and divided by 255, so 80 becomes about 0.31.
     /// </summary>
     void SetColor(float r, float g, float b)
@@ -33,6 +51,14 @@
         // Needs a scene object named "Sun Light" with a Light component.
         GameObject light = GameObject.Find("Sun Light");
         light.GetComponent<Light>().flare = null;
+    }
+
+    void StartAltitudeChecks()
+    {
+        float interval = altitudeCheckInterval > 0f ? altitudeCheckInterval : DEFAULT_ALTITUDE_CHECK_INTERVAL;
+        // The first call comes after one interval and repeats every interval, so the rain keeps
+        // tracking the aircraft's height.
+        InvokeRepeating("checkAltitude", interval, interval);
     }
 
     // Use this for initialization
@@ -58,9 +84,7 @@
             deactivateLensFlare();
             wheatherRaining.SetActive(true);
             rain.SetActive(true);
-            // The first call comes after 0.5 s and repeats every 0.5 s, so the rain keeps tracking
-            // the aircraft's height.
-            InvokeRepeating("checkAltitude", 0.5f, 0.5f);
+            StartAltitudeChecks();
             SetColor(50, 50, 50);
             // Divides the shared fog density by ten, so 0.01 becomes 0.001.
             RenderSettings.fogDensity /= 10;
@@ -72,7 +96,7 @@
             deactivateLensFlare();
             wheatherThunderStorm.SetActive(true);
             rain.SetActive(true);
-            InvokeRepeating("checkAltitude", 0.5f, 0.5f);
+            StartAltitudeChecks();
             SetColor(50, 50, 50);
             RenderSettings.fogDensity /= 10;
             RenderSettings.fogColor = Color.white;
@@ -81,12 +105,16 @@
 
     void checkAltitude()
     {
-        // Above 9000 on y the rain is hidden, and at or below 9000 it is shown again.
-        if (this.aircraft.transform.position.y > 9000f)
+        float y = this.aircraft.transform.position.y;
+        // Above rainCeiling on y the rain is hidden. It is shown again once the aircraft is at or
+        // below rainCeiling minus rainCeilingMargin; in between the rain keeps its current state,
+        // so flying level around the ceiling does not make it flicker.
+        float margin = Mathf.Max(0f, rainCeilingMargin);
+        if (y > rainCeiling)
         {
             rain.SetActive(false);
         }
-        else
+        else if (y <= rainCeiling - margin)
         {
             rain.SetActive(true);
         }
